The training-class reward screen has two server lookups, one for the user's classes and one for the reward cards of the selected class. Both repeat the same scaffolding: post the request, parse the reply as a JSON array, walk its objects and show a "提醒" box when anything goes wrong. The only real difference is what each object becomes in its list. The copies have already started to drift in layout, and changing the shared handling means editing both by hand. Please collapse the shared part so that each lookup states only its own URL, parameters and per-object handling. Nothing the user sees should change.

Today the control loads data from the server in two places. InitModule posts to the class lookup with the user id. Its success callback parses the reply with JArray.Parse, checks jsonArray.Count > 0, and then turns every JObject into a ListViewItem labelled with obj["name"] and tagged with the object. lvTrainClass_SelectedIndexChanged posts to the reward-card lookup with the class id and user id. Its success callback does the same parse and the same count check, and then passes every object to addLvItem. In both methods the failure callback shows the message with MessageBox.Show(msg, "提醒"), and the surrounding catch shows ex.Message with the same title.

So four message boxes use one hard-coded title, and two callbacks share the same parse-and-iterate logic. The per-object work differs, and it is already a method in one case and inline code in the other. The inline class-item code also sits at a different indentation from its neighbours, which makes both callbacks hard to read and hard to compare. Any change to how a reply is turned into items, or to how failures are shown, has to be made twice and kept in step by hand.

The shape I want is a small helper that takes the progress title, the URL, the parameters and a per-object handler. It posts through AppHttp.Post with ParentForm exactly as both callers do now. It parses the reply, hands each JObject to the handler, and routes failures to a single warning helper that calls MessageBox.Show with "提醒". The handler type is Action<JObject>. It lives in System, which the file already imports, so no new using is needed. addLvItem already has the right signature and can be passed as a method group. For the class list I am moving the inline body into a private addClassItem next to InitModule, so that both lookups read the same way.

I considered a more general helper that returns the parsed array to the caller. The callback is asynchronous as far as the call site can tell, so returning a value does not fit. Passing the per-object action is the natural split, because that is exactly the part that differs. I also considered only pulling out the message-box helper. That removes the repeated title but leaves the duplicated callbacks, and those are the bigger part of the problem.

The jsonArray.Count > 0 guard goes away in the shared helper. A foreach over an empty JArray runs zero times, so the guard never changed any outcome. A reply of "[]" adds nothing to either list, both before and after. With a reply of two class objects named "A" and "B", the present code adds two tiles labelled "A" and "B", each tagged with its object. The new code calls addClassItem twice and produces the same two items in the same order, because the helper iterates the array in order just as the old foreach did.

For reward cards the per-object path is literally the same call. Today each object reaches addLvItem from inside the inline foreach. Afterwards each object reaches addLvItem through the handler. So a card with typeId 2 still gets the key "reward_card2.png", and a card with a typeId outside 1 to 4 still matches no image. That behaviour lives in addLvItem, and I am not touching addLvItem.

Error paths need care. Today an exception thrown synchronously by building the request, or by AppHttp.Post itself, is caught by the try in each method and shown with the "提醒" title. The helper is called inside the same try blocks, so those exceptions still propagate to the same catch and produce the same box, now through showWarning. Exceptions raised inside the success callback, such as a reply that is not a JSON array or an object missing "name", are thrown from the callback just as before. Whatever AppHttp does with them today it will still do, because the callback is still the one handed to AppHttp.Post. The failure callback still receives the message string and shows it with the unchanged title.

The ordering in the selection handler stays as it is. lvReward.Items.Clear() and RaltaFen.Utils.CollectGC() still run before the request, and the comment saying that a failed request leaves the list empty stays true. The parameters are still built in the same order with the same keys, "classId" and "userId", so the server sees an identical request. The progress titles "加载培训班" and "加载奖励卡" are passed through unchanged.

One detail is that the anonymous delegates inside the helper now capture the handler parameter, where before they captured only this. They call handleItem, which is this.addLvItem or this.addClassItem, so the items still land in this control's lists. ParentForm is read when the helper runs, which is the same moment it was read before, inside the caller.

Nothing outside the control depends on these private members. InitModule and the event handler keep their signatures, and the designer wiring of SelectedIndexChanged to lvTrainClass_SelectedIndexChanged stays intact. The new methods are private. The designer region is left alone.

To pin this down, a test, or a manual check if the UI is hard to drive, should feed the class lookup an empty array and a two-element array and confirm zero and two tiles with the right names and tags. It should feed the card lookup a card of each type plus one with an unknown typeId and confirm the labels, image keys and tooltips are unchanged. It should also force the failure callback and a synchronous exception and confirm that both still show a box titled "提醒" with the same text.

The result is that each lookup reads as URL, parameters, title and what to do per object. The response handling and error reporting live in one place. The control shows exactly the same items and messages as it does today.

@@ -36,22 +36,21 @@
 				NameValueCollection nvc = new NameValueCollection();
 				nvc.Add("userId", userInfo.Id.ToString());
 				
-				AppHttp.Post(ParentForm, "加载培训班", url, nvc, delegate(String data) {
-				             	JArray jsonArray = JArray.Parse(data);
-				             	if(jsonArray.Count > 0) {
-				             		foreach(JObject obj in jsonArray) {
-			                			String name = obj["name"].ToString();
-			                			ListViewItem item = new ListViewItem(name);
-			                			item.Tag = obj;
-			                			this.lvTrainClass.Items.Add(item);
-			                		}
-				             	}
-				             }, delegate(String msg) {
-				             	MessageBox.Show(msg, "提醒");
-				             });
+				postForEach("加载培训班", url, nvc, addClassItem);
 			} catch(Exception ex) {
-				MessageBox.Show(ex.Message, "提醒");
+				showWarning(ex.Message);
 			}
+		}
+		
+		/// <summary>
+		/// Adds one train class to lvTrainClass, labelled with its name and tagged with its JSON object.
+		/// </summary>
+		private void addClassItem(JObject obj)
+		{
+			String name = obj["name"].ToString();
+			ListViewItem item = new ListViewItem(name);
+			item.Tag = obj;
+			this.lvTrainClass.Items.Add(item);
 		}
 		
 		/// <summary>
@@ -78,20 +77,11 @@
 						// cards in that class come back.
 						nvc.Add("userId", userInfo.Id.ToString());
 						
-						AppHttp.Post(ParentForm, "加载奖励卡", url, nvc, delegate(String data) {
-				             	JArray jsonArray = JArray.Parse(data);
-				             	if(jsonArray.Count > 0) {
-				             		foreach(JObject obj in jsonArray) {
-				             			addLvItem(obj);
-			                		}
-				             	}
-				             }, delegate(String msg) {
-				             	MessageBox.Show(msg, "提醒");
-				             });
+						postForEach("加载奖励卡", url, nvc, addLvItem);
 					}
 				}
 			} catch(Exception ex) {
-				MessageBox.Show(ex.Message, "提醒");
+				showWarning(ex.Message);
 			}
 		}
 		
@@ -117,6 +107,30 @@
 			this.lvReward.Items.Add(lvItem);
 		}
 		
+		/// <summary>
+		/// Posts to url and hands every object of the returned JSON array to handleItem, in order.
+		/// A failed request shows its message through showWarning.
+		/// </summary>
+		private void postForEach(String title, String url, NameValueCollection nvc, Action<JObject> handleItem)
+		{
+			AppHttp.Post(ParentForm, title, url, nvc, delegate(String data) {
+			             	JArray jsonArray = JArray.Parse(data);
+			             	foreach(JObject obj in jsonArray) {
+			             		handleItem(obj);
+			             	}
+			             }, delegate(String msg) {
+			             	showWarning(msg);
+			             });
+		}
+		
+		/// <summary>
+		/// Shows a message in a box titled "提醒".
+		/// </summary>
+		private void showWarning(String msg)
+		{
+			MessageBox.Show(msg, "提醒");
+		}
+		
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing && components != null){
